Screen layouts cannot be told apart reliably. Two layouts of the same size and contents count as equal even when one is rotated and the other is not, and the debug text and hash code ignore both the rotation and the fifth layer. A layout with layers not assigned yet, which is what the constructor gives, throws when printed, hashed or compared with another of its size. Equality, hash and text should all reflect the direction really used and all five layers, with unassigned layers accepted and printed as empty. Changed hash values and longer debug text are fine; the existing text should stay at the front.

Three members of this class answer the question "which layout is this?", and each answers it differently. Equals looks at Width, Height and all five layers. GetHashCode looks at Width, Height and the first four layers. ToString prints the same selection as the hash. None of them looks at the direction, although ScreenDirection is a serialized member of the layout just like the other three.

The missing direction in Equals is the actual wrong answer. Take two 1920x1080 layouts with equal layers, one with ScreenDirection left at None and the other set to Right. The first plays as Normal, because it is not taller than wide, and the second plays as Right. Equals passes the width and height checks, finds every layer equal and returns true. That matters because ContentsProgram hands Layout.Direction on together with each enabled layer, so the rotation is part of what reaches the screen.

The hash and the text do not rescue anyone in that case. Both layouts start from 0x07800438 and combine it with the same four layer hashes, so they get the same code, and their debug strings are identical. A hash that ignores something Equals checks is legal, so the omitted fifth layer is not a contract violation. It does mean that layouts differing only there always collide and cannot be told apart in debug output.

The second fault is in the same three members. The constructor allocates the array and assigns no layers, so a fresh layout holds null in every slot. ToString and GetHashCode then fail with a NullReferenceException on Layers[0], and Equals fails on its first loop pass when the sizes match. A layout under construction is a normal state here, since the class creates it itself, so being unable to print it is most awkward just when debug text is useful.

I treat the two faults together because one leads into the other. If I simply extended the hash and the text to the fifth layer, a layout with four assigned layers and an empty fifth slot would start to throw in ToString, where today it prints fine. Covering all the layers is only safe if an unassigned layer has a defined meaning, and once it has one, all three members should share it.

For the direction I have to choose between the raw ScreenDirection field and the Direction property. The raw field would make a 1080x1920 layout with None differ from one with an explicit Right, although the property reports Right for both. I use the property. Width and Height are already known to match when it is compared, so None resolves the same way on both sides, and only layouts that really turn the picture differently become unequal. The price is that Equals does not tell a chosen direction from an automatic one that gives the same result; I note that beside the property.

An unassigned slot is simply "no layer". Two empty slots match, and an empty slot never matches an assigned one, even if that layer is disabled. Treating disabled as empty would be a guess about what a layer means, and that belongs to ContentsLayer. When both layers exist I still call the instance Equals with a ContentsLayer argument, as now, and not the static object.Equals, because that would go through the object overload, which ContentsLayer may not override.

There is also the array length. Layers is a public serialized member, and ImageListEx restores layouts through a serializer, which sizes the array from the stored data and does not run the constructor. Stored data with four layers would print today, yet Equals would run off the end at index 4 once the earlier layers matched. I read slots through a small private accessor that reports a position past the end as unassigned. I do not resize the array on load: other code walks over Layers directly, and extra null entries could break a loop that works now.

The alternative of filling every slot with a default layer in the constructor looks tempting, but it changes what a new layout contains for everyone who reads it, and it does nothing for restored arrays. Keeping null in the slots and teaching these members to understand it has a much smaller reach. The constructor's comment says the three members throw on a null slot, so it has to be corrected.

For the hash I start from the same width and height value and fold in the direction and each layer with a multiply by 31 and an add, inside an unchecked block. Plain XOR would put the small direction number on top of the low bits of Height, and it also lets two identical layers cancel out and ignores their order, which Equals does not. With the multiply, the two 1920x1080 layouts above are certain to get different codes, since they differ only in the direction term and that difference is then multiplied by an odd number. Equal layouts still get equal codes, as long as equal layers do.

Hash values change for practically every layout as a result. That is harmless for in-memory collections, but if some code writes this value to disk or uses it in a file name, old values would no longer match. I consider that unlikely, and it still has to be checked with a search for callers before this goes in.

For the text I keep the size and the four layers in their present order and put the fifth layer and then the direction after them, so the old string is a prefix of the new one whenever the first four layers are assigned. A new layout, which throws today, gives "0x0, (empty), (empty), (empty), (empty), (empty), Normal". The 1920x1080 pair now ends in Normal and Right respectively, which is the difference one wants to see when wondering why they are not equal.

Tests should pin the 1920x1080 pair as unequal, and 1080x1920 with None against explicit Right as equal with equal hashes. Two fresh layouts should be equal, share a hash and print the string above. A layout with one assigned layer should differ from a fresh one of the same size in both directions of the call. A four-element Layers array should compare equal to a five-element one whose last slot is null. Passing null as the other layout still throws as before; that is a separate question I leave alone.

@@ -20,18 +20,42 @@
         [DataMember(Order = 3)]
         public ContentsLayer[] Layers;
 
+        //! Explicitly chosen direction. None leaves it to the resolution; read the Direction property for the result.
         [DataMember(Order = 4)]
         public Direction ScreenDirection;
 
         //! Initalize instance with default parameters. (Not load any contents to layers.)
         public ScreenLayout()
         {
-            // Only allocates the array; all five slots stay null until a layer is assigned, and
-            // ToString, Equals and GetHashCode throw on a null slot.
+            // Only allocates the array; all five slots stay null until a layer is assigned.
+            // ToString, Equals and GetHashCode take a null slot as an empty layer.
             Layers = new ContentsLayer[NumberOfLayers];
             Width = 0;
             Height = 0;
             ScreenDirection = DataStructure.Direction.None;
+        }
+
+        //! Get the layer in one slot, or null if no layer is assigned to it.
+        /*!
+         * \param index Zero-based slot number.
+         * \return The assigned layer. A slot beyond the end of Layers counts as unassigned.
+         */
+        private ContentsLayer GetLayerOrNull(int index)
+        {
+            return (index < Layers.Length) ? Layers[index] : null;
+        }
+
+        //! Compare the layers of one slot.
+        /*!
+         * \return true if both are unassigned, or both are assigned and equal.
+         */
+        private static bool IsSameLayer(ContentsLayer a, ContentsLayer b)
+        {
+            if (a == null || b == null)
+            {
+                return (a == null && b == null);
+            }
+            return a.Equals(b);
         }
 
         //! Judge the display mode is vertical/horizontal from width and height.
@@ -47,7 +71,8 @@
             get
             {
                 // With no explicit direction, a taller-than-wide screen is reported as Right and
-                // anything else as Normal.
+                // anything else as Normal. Equals, GetHashCode and ToString go by this result, so
+                // None is the same to them as naming the resulting direction explicitly.
                 if (ScreenDirection == Direction.None)
                 {
                     if (IsVerticalScreen)
@@ -68,20 +93,20 @@
 
         //! Return the contents in layers with string type for debug output.
         /*!
-         * \return String representation of the display size and the contents in layers 1-4.
+         * \return String representation of the display size, the contents in all layers and the display direction.
          */
         public override string ToString()
         {
-            // Only layers 0 to 3 appear; the fifth layer is left out of the text.
-            return string.Format("{0}x{1}, {2}, {3}, {4}, {5}", Width, Height,
-                Layers[0].ToString(),
-                Layers[1].ToString(),
-                Layers[2].ToString(),
-                Layers[3].ToString()
-                );
+            string text = string.Format("{0}x{1}", Width, Height);
+            for (int i = 0; i < NumberOfLayers; i++)
+            {
+                ContentsLayer layer = GetLayerOrNull(i);
+                text += ", " + ((layer == null) ? "(empty)" : layer.ToString());
+            }
+            return text + ", " + Direction;
         }
 
-        //! Compare the ScreenLayout instance.
+        //! Compare the ScreenLayout instance by display size, display direction and the contents in all layers.
         public bool Equals(ScreenLayout other)
         {
             if (Width != other.Width)
@@ -92,11 +117,14 @@
             {
                 return false;
             }
-            // Equality checks all five layers but not ScreenDirection, while the hash uses only
-            // four, which still holds equal objects to equal hashes.
+            // The size is the same here, so None resolves to the same direction on both sides.
+            if (Direction != other.Direction)
+            {
+                return false;
+            }
             for (int c = 0; c < NumberOfLayers; c++)
             {
-                if (!Layers[c].Equals(other.Layers[c]))
+                if (!IsSameLayer(GetLayerOrNull(c), other.GetLayerOrNull(c)))
                 {
                     return false;
                 }
@@ -107,17 +135,24 @@
 
         //! Get "hash" code of the contents in layers.
         /*!
-         * \return 32bit information. Width is shifted to the upper 16bit and combined with Height and the hash codes of layers 1-4. Layer5's values are ignored.
+         * \return 32bit information. Width is shifted to the upper 16bit and combined with Height, the display direction and the hash codes of all layers.
          */
         public override int GetHashCode()
         {
-            // Example: 1920x1080 gives 0x07800438 before the XOR. Heights of 65536 or more spill
-            // into the width bits.
-            return (Width << 16 | Height) ^
-                Layers[0].GetHashCode() ^
-                Layers[1].GetHashCode() ^
-                Layers[2].GetHashCode() ^
-                Layers[3].GetHashCode();
+            unchecked
+            {
+                // Example: 1920x1080 starts from 0x07800438. Heights of 65536 or more spill into
+                // the width bits.
+                int hash = (Width << 16 | Height);
+                hash = hash * 31 + (int)Direction;
+                // Multiplying at each step keeps the order of the layers significant.
+                for (int i = 0; i < NumberOfLayers; i++)
+                {
+                    ContentsLayer layer = GetLayerOrNull(i);
+                    hash = hash * 31 + ((layer == null) ? 0 : layer.GetHashCode());
+                }
+                return hash;
+            }
         }
 
     }
